A click line can only pass its argument to the method as raw text. A Button's OnClick can also pass an int, a float, a bool or an object from the scene. If such a method is named today, the harness crashes instead of clicking. Lines should be able to call these methods the way the editor would. Numbers should be read the same way on any machine, including Turkish-locale ones. When the text does not fit the method, the harness should report the line as "No such click" and keep running. It should not throw.

Today Tikla splits the trimmed line once on a space. The first part is "Script.method" and the optional rest is the argument. It finds the script as a field of Sahne, then takes the first public method with that name and a matching number of parameters. It hands the argument over as an object array holding the raw string. That is fine for the one form with an argument the header mentions, "LevelKilitSistemi.LevelAc Level12", because that parameter is a string.

OnClick in the editor is not limited to strings, though. A persistent call can carry an int, a float, a bool or an object reference. Suppose a script has a method like SetSomething(int) wired to a button with 3. The line "Script.SetSomething 3" gives Tikla a metot whose parameter is int and an argumanlar of { "3" }. MethodInfo.Invoke does not convert a string to an int, so it throws an ArgumentException. Nothing in Main catches it, and the whole harness stops. A method taking a GameObject, such as a panel to open, cannot be reached at all from a line.

So the argument should be converted to the parameter's type before invoking. I want a small helper at the end of the class, Cevir, that takes the text and the parameter type and hands back the value plus whether it fit. A string parameter keeps the text exactly as today, including any stray leading space the split leaves, so every line that works now keeps working. An int is parsed with NumberStyles.Integer. A float is parsed with NumberStyles.Float. A bool uses bool.TryParse, which accepts "true" or "false" in any case. Any other type is treated as an object reference: the trimmed text is looked up first as a field of Sahne, so "SaveScript" gives that script, and then as the name of one of sahne.Paneller. The helper succeeds only if the result is an instance of the parameter type. That also rejects a failed lookup, because IsInstanceOfType(null) is false.

Numbers must be parsed with CultureInfo.InvariantCulture, which needs using System.Globalization. The names in this game are Turkish, and under a tr-TR culture the dot is the group separator. A current-culture parse would read "0.5" as 5 instead of failing or giving 0.5. The invariant culture makes the dot the decimal point on every machine, which matches how the values are written in the lines.

I also change how the method is chosen. Tikla still takes only methods with the right name and parameter count. The obvious narrow fix would be to convert for the FirstOrDefault method, but then a name overloaded as Foo(string) and Foo(int) would depend on reflection order. Instead I walk the candidates and invoke the first one whose parameter accepts the text. If none does, Tikla returns false, and Main prints "No such click: " with the line, as it already does for unknown names. This replaces the crash with the existing message. The zero-argument case is unchanged: argumanlar is an empty array, Cevir is not consulted, and the first matching method is invoked. The early return for a script that is not a MonoBehaviour stays, just checked before the loop.

Two examples. "LevelKilitSistemi.LevelAc Level12" hits a string parameter. It gets "Level12" now and afterwards, so the Levels line prints the same. "Script.SetSomething 3" on an int parameter throws from Invoke now. Afterwards it invokes the method with the int 3. "Script.SetSomething three" now also throws. Afterwards it prints "No such click: Script.SetSomething three" and the loop goes on to the next line.

The edge cases are mostly about the split. Split(' ', 2) keeps any extra spaces at the front of the argument. Integer and Float number styles allow leading white space and bool.TryParse trims, so those parse. For the object lookup I trim explicitly. An empty line still gives a single empty part, so no script is found and Tikla returns false as before. Exceptions thrown by the clicked method itself still propagate; that is a separate matter and I leave it alone.

The comments need updating too. The class summary should say what kinds of argument a line may carry. Tikla's summary should say the argument is read as OnClick would pass it. Cevir gets its own summary.

A test should pin down that the existing string click still passes the text untouched. It should show that "1.5" reaches a float parameter as 1.5 even with CultureInfo.CurrentCulture set to tr-TR. An unparsable argument should produce the "No such click" line rather than an exception. A panel name should resolve to the GameObject in sahne.Paneller, and an unknown name should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Plays the engine's part: builds the scene, plays its frames and turns each line of standard
 /// input into a button click, such as "UIControl.araba1Yeşil" or "LevelKilitSistemi.LevelAc Level12".
+/// As in OnClick, the argument may be text, a whole number, a number with a dot, true or false,
+/// or a script or panel of the scene named as it stands.
 /// </summary>
 public static class Program
 {
@@ -34,21 +37,29 @@
 	}
 
 	/// <summary>
-	/// "Script.method" or "Script.method argument", as a Button's OnClick names them.
+	/// "Script.method" or "Script.method argument", as a Button's OnClick names them. The argument
+	/// is read as OnClick would pass it to the method; false if no such method takes it.
 	/// </summary>
 	static bool Tikla(Sahne sahne, string satir)
 	{
 		string[] parcalar = satir.Trim().Split(' ', 2);
 		string[] ad = parcalar[0].Split('.');
 		object script = ad.Length == 2 ? typeof(Sahne).GetField(ad[0])?.GetValue(sahne) : null;
-		object[] argumanlar = parcalar.Skip(1).ToArray();
-		MethodInfo metot = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == ad[1] && m.GetParameters().Length == argumanlar.Length);
-		if (script is not MonoBehaviour || metot == null)
+		if (script is not MonoBehaviour)
 		{
 			return false;
 		}
-		metot.Invoke(script, argumanlar);
-		return true;
+		foreach (MethodInfo metot in script.GetType().GetMethods().Where(m => m.Name == ad[1] && m.GetParameters().Length == parcalar.Length - 1))
+		{
+			object[] argumanlar = new object[parcalar.Length - 1];
+			if (argumanlar.Length == 1 && !Cevir(sahne, parcalar[1], metot.GetParameters()[0].ParameterType, out argumanlar[0]))
+			{
+				continue;
+			}
+			metot.Invoke(script, argumanlar);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -72,4 +83,40 @@
 		}
 		Console.WriteLine();
 	}
+
+	/// <summary>
+	/// Turns the text after the method name into a value of the parameter's type, as OnClick would
+	/// pass it: numbers with a dot on any machine, objects by their field name in the scene or by
+	/// panel name. False if the text does not fit that type.
+	/// </summary>
+	static bool Cevir(Sahne sahne, string metin, Type tur, out object deger)
+	{
+		bool oldu;
+		if (tur == typeof(string))
+		{
+			deger = metin;
+			return true;
+		}
+		if (tur == typeof(int))
+		{
+			oldu = int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tamsayi);
+			deger = tamsayi;
+			return oldu;
+		}
+		if (tur == typeof(float))
+		{
+			oldu = float.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out float kesirli);
+			deger = kesirli;
+			return oldu;
+		}
+		if (tur == typeof(bool))
+		{
+			oldu = bool.TryParse(metin, out bool mantiksal);
+			deger = mantiksal;
+			return oldu;
+		}
+		string isim = metin.Trim();
+		deger = typeof(Sahne).GetField(isim)?.GetValue(sahne) ?? sahne.Paneller.FirstOrDefault(p => p.name == isim);
+		return tur.IsInstanceOfType(deger);
+	}
 }
